The checks behind the equipment notification marker are harder to read than the questions they ask. Finding out whether any item of a slot's type is unworn tallies the whole list, and the level-up material check is spread over two methods, only one of which guards against a missing saved item. Make these checks short and direct, with the marker showing in exactly the same situations as today.

The unworn-item check asks a yes or no question but answers it by arithmetic. IsHaveEquipByType takes the number of items of the type, subtracts one for each that IsEquipByAnyChar reports as worn, and compares the remainder with zero. The number itself is never used for anything else. A reader has to work out that "remainder above zero" means "at least one item is unworn", and the loop keeps asking about the remaining items after the answer is already settled.

The saved-item checks have a similar problem. IsHaveHighRarity spends a whole guard block on a null test that belongs in a single condition. IsEnoughMaterial has the same block, then tests the maximum level and hands over to IsEnoughLevelMaterial, which reads CurSavedData.level straight away with no guard of its own. That helper is safe only because its caller has already checked, so the precondition and the code relying on it sit in different methods.

For the first check I return true at the first unworn item and false when the loop runs out. Take three items where only the second is unworn: today the count goes 3, 2, 2, 1 and the result is true after three IsEquipByAnyChar calls; the new loop returns true after two. With two items both worn, the count reaches 0 and gives false, and the new loop finishes and gives false as well. An empty list gives false both ways. A LINQ Any call would be shorter still, but it needs another import and depends on the collection type GetAllEquipByType returns, whereas the foreach already works with it.

For the second, I fold the level-up helper into IsEnoughMaterial and put both reasons to stop, no saved item or maximum level reached, into one early return. The order matters: the null test has to precede IsMaxLevel, and IsMaxLevel has to precede GetELevelUp, so that the lookup still happens only when a next level can exist. A saved item at level 5 that is not at its maximum still looks up level 6; one at its maximum returns false before any lookup; a null item returns false without reaching the service. IsHaveHighRarity becomes one short-circuited expression, so a null item still never reaches IsHighestRarity. I considered one shared null guard ahead of every check, but an empty slot legitimately has no saved item and must still be able to show the marker for unworn gear.

Callers construct the object and call OnEnable and OnDisable, and none of that changes. The one difference underneath is fewer IsEquipByAnyChar calls when an unworn item comes early; it is probably a plain query, which is worth confirming. Tests should pin down the unworn check for an empty list, all items worn, and a single unworn item in first and last position, plus the material check for a null item, an item at maximum level and an item one level below it.

@@ -71,13 +71,12 @@
     private bool IsHaveEquipByType()
     {
         var equipForType = equipInventory.GetAllEquipByType(equipType);
-        // Starts from all items of the type and subtracts each one worn by any character. For
-        // example, 3 items with 2 worn leaves 1, which gives true.
-        int count = equipForType.Count;
+        // One unworn item settles the answer, so the loop stops at the first it finds. For example,
+        // 3 items with 2 worn gives true; an empty list or only worn items gives false.
         foreach (EquipmentDataModel savedData in equipForType)
-            if (equipInventory.IsEquipByAnyChar(savedData))
-                count--;
-        return count > 0;
+            if (!equipInventory.IsEquipByAnyChar(savedData))
+                return true;
+        return false;
     }
     
     /// <summary>
@@ -85,11 +84,7 @@
     /// </summary>
     private bool IsHaveHighRarity()
     {
-        if (CurSavedData == null)
-        {
-            return false;
-        }
-        return equipInventory.IsHighestRarity(CurSavedData);
+        return CurSavedData != null && equipInventory.IsHighestRarity(CurSavedData);
     }
 
     /// <summary>
@@ -97,17 +92,12 @@
     /// </summary>
     private bool IsEnoughMaterial()
     {
-        if (CurSavedData == null)
+        // The max-level test comes before the next-level lookup, so the lookup runs only when a
+        // next level can exist.
+        if (CurSavedData == null || EquipService.IsMaxLevel(CurSavedData))
         {
             return false;
         }
-        // The max-level test comes first, so the next-level lookup runs only when a next level can
-        // exist.
-        return !EquipService.IsMaxLevel(CurSavedData) && IsEnoughLevelMaterial();
-    }
-
-    private bool IsEnoughLevelMaterial()
-    {
         int nextLevel = CurSavedData.level + 1;
         var levelUp = EquipService.GetELevelUp(CurSavedData.ingame_id, nextLevel);
         // A missing level-up record for the next level counts as not enough material.
